Derived backupers build .eml file names from message subjects, and nothing limits how long those names get. A long subject yields a name well past the length that common file systems accept for one path component. A caller that cuts the string afterwards would lose the ".eml" suffix, could split a surrogate pair, or could leave a trailing dot or space. Derived backupers need a way to ask for a file name capped at a given total length, suffix included, cut cleanly. Every caller of the existing one-argument form must get exactly what it gets today.

Today `CreateMessageFileName` does one thing. It runs the raw name through `GetValidFileName` and appends the ".eml" constant. `GetValidFileName` turns null into an empty string and drops every character that `Path.GetInvalidFileNameChars` reports for the current platform. That handles invalid characters. It does nothing about length: every valid character of the input reaches the output. A subject is free text, and a message can carry a subject several hundred characters long. The helper then returns a name with the same number of characters plus four, and nothing in this class warns about it.

Length is awkward to fix from outside the class. A derived backuper that wants a bounded name would have to cut the returned string and then put the suffix back, because a plain cut at the end removes ".eml" first. It would also have to know which characters are safe to cut at. The suffix is private to this class, and the class already exists to hand derived types ready-made file names. So the limit belongs next to the existing helper, not in each derived type.

I do not want to change the one-argument method. `TestBackuper`, the test double derived from this class, passes `CreateMessageFileName(rawFileName)` straight through, and the existing expectations rest on its current output, including ".eml" for null. Other derived backupers probably use it the same way. The bound will therefore be a second protected static overload that takes the raw name and a maximum total length. The original stays character for character as it is. This is an added option, not a changed default.

The limit covers the whole result, suffix included, because that is the number a file system checks. Internally I subtract `EmlFileNameExtension.Length` to get the budget for the name part and only ever shorten that part. The suffix always survives. If the limit leaves no room for even one name character, the request makes no sense, so the overload throws `ArgumentOutOfRangeException` naming `maxLength`. The smallest accepted limit is the suffix length plus one, which is five. C# does not allow `string.Length` on a const in a constant expression, so that minimum is a static readonly field computed from the const, and the number four is never written twice.

The naive cut is `Substring(0, maxNameLength)`, and it is wrong in two ways. First, it counts UTF-16 code units, so it can stop between the high and low halves of a surrogate pair. Subjects carry emoji and characters outside the BMP often enough that this matters, and a lone surrogate in a file name is trouble for most consumers. Second, it can separate a base letter from its combining marks. I use `StringInfo.GetTextElementEnumerator` instead. For each text element I compute where it ends, `ElementIndex` plus the length of the element, and keep the largest end that still fits in the budget. That needs `System.Globalization`, so the using list gains that namespace. It is standard library, so no new dependency comes with it.

I considered counting text elements instead of code units, but file system limits are not expressed in graphemes. On NTFS the limit is counted in UTF-16 units, which is what `string.Length` measures. So the budget stays in code units, and text elements only decide where a cut is allowed. This can leave the name slightly shorter than the budget, which is the safe direction.

After a cut, the name can end in dots or spaces, because the cut may land right after a word. Windows silently strips trailing dots and spaces from a name component. Here they sit before ".eml", so they would not be stripped, but "Invoice .eml" is a poor result that only the cut produced. I trim trailing '.' and ' ' only on names that were actually truncated. A name that already fits is returned exactly as the one-argument overload would return it, trailing dot or not. That keeps the rule simple: within the limit, both overloads agree.

Take the raw name "Re: quarterly report" on Windows, where ':' is invalid. `GetValidFileName` gives "Re quarterly report", which is 19 characters. The present helper returns "Re quarterly report.eml", 23 characters. The new overload with a limit of 23 or more returns the same string. With a limit of 12, the name budget is 8. Every element here is one code unit, so the cut keeps "Re quart", and the result is "Re quart.eml", exactly 12 characters.

Now take "Invoice 2024 March" with a limit of 12. The budget of 8 keeps "Invoice " with its trailing space. The trim drops the space, so the result is "Invoice.eml", 11 characters. For the surrogate case, take "ab" followed by one emoji, a name four code units long, with a limit of 7, so the budget is 3. The elements end at 1, 2 and 4. The third element does not fit, so the cut stops at 2 and the result is "ab.eml". `Substring(0, 3)` would have left half of the pair behind.

A few edge cases follow from this. A null or all-invalid name gives an empty name part, the budget is never exceeded, and the result is ".eml", the same as today. A name whose first text element alone is longer than the budget cuts to an empty string. For example, a limit of 5 with a name starting with an emoji gives ".eml". The same happens when the cut part consists only of dots and spaces. Both match the existing all-invalid behaviour rather than inventing a placeholder name, which derived backupers may already handle in their own way.

A name whose length exactly equals the budget is not touched. The comparison is strictly greater-than, so no trimming happens and the result matches the one-argument overload. The check against the minimum is strictly less-than, so a limit of exactly five is accepted. Negative and zero limits fall under the same exception.

The summary comment at the top of the file says the static helpers give sanitized .eml file names. It is still true, but it should mention the optional cap so the header keeps describing what the class offers. I extend that sentence. The new overload and the private truncation helper each get summary comments in the same style as the rest of the class, including the exception on the overload. `GetValidFileName` and its platform-dependence note stay as they are, because the new path calls it unchanged.

The trim characters live in a static readonly char array next to the other new field, so `TrimEnd` does not allocate a new params array on every call. Static initialization order is not a concern: the two new fields do not depend on the verdict map, and they are used only inside methods.

Tests through `TestBackuper` should pin these points. The one-argument results stay unchanged. A long name is capped to exactly the requested limit with ".eml" intact. A name of exactly the budget length comes back untouched. Trailing dots and spaces are trimmed only after a cut. A surrogate pair straddling the boundary is dropped whole. Null gives ".eml". A limit of five is accepted and four throws `ArgumentOutOfRangeException`. Because invalid characters depend on the platform, the expectations should use inputs with no invalid characters, or compute the expected values from `Path.GetInvalidFileNameChars`, the same way the existing cases probably do.

@@ -4,10 +4,12 @@
  * object, the server environment and the installation identifier, and then passes that payload to
  * a caller-supplied setter for extra fields. It then inserts a fresh read handle of the store
  * object together with the serialized payload, and writes a backup event. Static helpers give
- * derived types sanitized .eml file names and a map from scan status strings to verdict codes.
+ * derived types sanitized .eml file names, optionally capped at a total length with the suffix
+ * kept, and a map from scan status strings to verdict codes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BackupServices.ClientFacade;
@@ -36,6 +38,17 @@
         /// Suffix that CreateMessageFileName appends after the sanitized name.
         /// </summary>
         private const string EmlFileNameExtension = ".eml";
+
+        /// <summary>
+        /// Smallest total length the length-limited CreateMessageFileName accepts: room for the
+        /// suffix and at least one character of the name.
+        /// </summary>
+        private static readonly int MinMessageFileNameLength = EmlFileNameExtension.Length + 1;
+
+        /// <summary>
+        /// Characters dropped from the end of a name after it has been shortened.
+        /// </summary>
+        private static readonly char[] TrailingFileNameCharsToTrim = {'.', ' '};
 
         #region Fields
 
@@ -124,6 +137,35 @@
         }
 
         /// <summary>
+        /// Same as CreateMessageFileName(string), but the result is at most maxLength characters
+        /// long, the ".eml" suffix included. Only the name part is shortened: it is cut at a text
+        /// element boundary, so a surrogate pair or a base character with its combining marks is
+        /// never split, and dots and spaces left at the end of the cut name are dropped. A name
+        /// that already fits is returned exactly as the one-argument overload returns it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxLength leaves no room for at least one character before the suffix.
+        /// </exception>
+        protected static string CreateMessageFileName(string rawFileName, int maxLength)
+        {
+            if (maxLength < MinMessageFileNameLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength,
+                    "The limit must leave room for at least one character before " + EmlFileNameExtension + ".");
+            }
+
+            var validFileName = GetValidFileName(rawFileName);
+            var maxNameLength = maxLength - EmlFileNameExtension.Length;
+
+            if (validFileName.Length > maxNameLength)
+            {
+                validFileName = TruncateFileName(validFileName, maxNameLength);
+            }
+
+            return validFileName + EmlFileNameExtension;
+        }
+
+        /// <summary>
         /// A null name is treated as empty. The set of invalid characters comes from
         /// Path.GetInvalidFileNameChars, so the result depends on the platform.
         /// </summary>
@@ -191,6 +233,29 @@
                     .JoinToString(NewLine);
         }
 
+        /// <summary>
+        /// Keeps the longest run of whole text elements from the start of fileName that fits in
+        /// maxLength characters, then trims trailing dots and spaces. If even the first element
+        /// does not fit, the result is empty.
+        /// </summary>
+        private static string TruncateFileName(string fileName, int maxLength)
+        {
+            var length = 0;
+            var elementEnumerator = StringInfo.GetTextElementEnumerator(fileName);
+            while (elementEnumerator.MoveNext())
+            {
+                var elementEnd = elementEnumerator.ElementIndex + elementEnumerator.GetTextElement().Length;
+                if (elementEnd > maxLength)
+                {
+                    break;
+                }
+
+                length = elementEnd;
+            }
+
+            return fileName.Substring(0, length).TrimEnd(TrailingFileNameCharsToTrim);
+        }
+
         private static IStoreObject Reopen(IStoreObject storeObject)
         {
             // The new reference is disposed on return, while the stream opened from it is handed
